On the cover page, a field whose value cannot be read is meant to be skipped, yet it can leave traces. If it is the last visible field, its caption prints with no value and the border is sized to include that empty row. If the page has no visible fields, printing the detail section fails. An id with no matching list item stops the page from being built.

Skipped fields, including those with an unmatched id, should leave nothing behind. The border should end at the last field printed, and not appear when none is.

The loop in PopulateData takes a slot before it knows whether there is anything to put in it. It fetches the label and text box at iCounter, makes them visible for every choice except SelectedLineItem, and writes the display name into the label. Only then does it try to read the value. When that read throws, the catch block runs continue, and everything already done to the slot stays done.

That is harmless in the middle of the run, because iCounter has not moved and the next descriptor overwrites the same label and text box. The existing comment says as much: the slot keeps the text only until the next descriptor reuses it. The assumption breaks when no later descriptor fills the slot. Then the caption of the unreadable field is what prints, next to a text box that never received a value.

The second symptom has the same cause. oERTbx is a field of the class, not a local, and it is assigned along with the label, ahead of the read. After the loop it means the last slot reached, not the last slot filled. Detail_BeforePrint takes its Location.Y to compute the height of oERShape, so a trailing skipped field stretches the border down over a row that holds no data.

A worked case makes this concrete. Suppose there are three visible descriptors, the first two read normally and getValue returns null for the third. Say the border starts at 0.5 and the second and third text boxes sit at 1.0 and 1.25. Today iCounter is 2 when the third descriptor comes up, the label at index 2 receives its display name and a colon, ToString throws, and the loop ends. The border height is 1.25 minus 0.5 plus 0.25, which is 1.0, and the third caption stands alone inside it.

With the value read first, the third descriptor reaches continue without the label or text box at index 2 being fetched at all. oERTbx still refers to the text box at index 1, so the height is 1.0 minus 0.5 plus 0.25, which is 0.75. The border closes just under the second field and no stray caption prints.

The other end of the same problem is a page where nothing is filled. With no visible descriptors the loop body never runs, oERTbx stays null because InitializeReport does not bind it, and Detail_BeforePrint dereferences it. Moving the assignment makes null slightly more common, since a page where every read fails now also ends with oERTbx unset instead of pointing at the first slot. So the null case has to be given a proper meaning as part of this work.

The meaning I choose is that there is nothing to frame. After the loop, if oERTbx is null, PopulateData hides oERShape, and Detail_BeforePrint only computes a height when there is a text box to measure from. I prefer hiding the shape in PopulateData to doing it in the print handler, because whether any slot was filled is already settled there, and the handler can keep to geometry. The alternative of a minimum height would draw an empty box, which says nothing useful to someone reading the page.

There is one more way for a value to be unreadable. For list-backed fields the stored id is turned into text by getValueById followed by ItemValue, and that line sits after the catch block. If the list gives no item for the id, the member access throws outside the protection and the exception leaves PopulateData, so one bad id costs the whole page. I have not checked whether getValueById returns null or throws by itself for an unknown id, but the outcome is the same either way. It belongs with the other two lookups, so I bring it inside the same try.

That does widen what the broad catch swallows, and I weigh it briefly. The code already treats a null value and a failing getList as reasons to skip the field quietly, and an id that resolves to nothing is the same kind of failure. A page missing one field is more use than no page. An item that exists but whose ItemValue is null is different: nothing throws, so it goes on taking a slot and printing its caption with no text, as it does now.

The smaller remedy would be to clean up in the catch block: blank the label, hide both controls again and put oERTbx back to its previous value. I reject that because the cleanup would have to know what the layout set before, particularly for SelectedLineItem, where visibility is deliberately left alone. Reading the value first means there is nothing to undo, and the visibility rule itself can move unchanged.

Tracking the last filled slot in a separate variable would cure the border but not the stray caption, and it would leave oERTbx with a confusing half meaning. Once the assignment happens only when a value is in hand, the existing field carries the right meaning by itself. Its summary, the overview at the top and the remarks beside the assignment all describe the old meaning, so they need to follow.

The date handling needs care during the move. It is today the else branch of the list check, so it runs only for fields without a list. With the list translation inside the try, the condition becomes an explicit test that oListManager is null, which selects the same fields. Both sDBResult and oListManager are still definitely assigned afterwards, because the catch block never falls through. The checkbox branch continues to write through oERTbx, so the slot has to be taken before it, and that is where the block goes.

For a page where every value reads cleanly, the result is the same as before: the same slots in the same order, the same captions, the same text and the same border height. A field skipped in the middle also prints as it does now, since the following field lands in the same slot. Only pages with a trailing skipped field, an unmatched list id or no filled slot come out differently.

A test should pin down four situations. A null value on the last visible descriptor should leave the next label and text box as the layout has them and give a border measured from the previous text box. A null value in the middle should let the following field take that slot. An id missing from its list should skip only that field. Finally, a page with no visible descriptors, and one where every read fails, should both print the detail section without an exception and with oERShape hidden.

@@ -7,7 +7,8 @@
  * document descriptors and writes each field's display name and formatted value into the next free
  * column pair, while CoverpageGenerator fills the user-profile pairs and the page header. When the
  * detail section prints, Detail_BeforePrint sizes the border shapes around the filled areas, using
- * the last column text box that PopulateData reached.
+ * the last column text box that PopulateData filled. A field whose value cannot be read takes no
+ * column pair, and when no pair is filled at all the border around the columns is hidden.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// InitializeReport does not bind this field. PopulateData reassigns it to each column text
-		/// box it reaches, so afterwards it points at the last slot used. Detail_BeforePrint reads
-		/// its position to size oERShape.
+		/// box it fills, so afterwards it points at the last slot that holds a value. Skipped
+		/// fields do not move it, and it stays null when no slot is filled. Detail_BeforePrint
+		/// reads its position to size oERShape.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox oERTbx;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
@@ -377,7 +379,9 @@
 		}
 
 		/// <summary>
-		/// Populate the Cover Page
+		/// Populate the Cover Page. Each field's value is read before a column slot is taken, so a
+		/// field that cannot be read leaves no caption, no visible control and no room in the
+		/// border behind.
 		/// </summary>
 		private void PopulateData()
 		{
@@ -395,43 +399,29 @@
             {
                 com.elmeren.gui.forms.ccGridDescriptor oDescrip = oDocumentDescriptorManager.GetVisibleDescriptor(iIndex);
 
-                oERLabel = olstERLabels[iCounter] as DataDynamics.ActiveReports.Label;
-                // oERTbx is the field, not a local. After the loop it points at the last slot
-                // reached, and Detail_BeforePrint uses that slot for the shape height.
-                oERTbx = olstERTextBoxes[iCounter] as DataDynamics.ActiveReports.TextBox;
-                // For SelectedLineItem the slot keeps the visibility set by the layout; for every
-                // other choice the label and text box are shown.
-                if (oUserChoices.eWhichLineItems != com.elmeren.gui.controls.printing.enumWhichLineItems.SelectedLineItem)
-                {
-                    oERLabel.Visible = true;
-                    oERTbx.Visible = true;
-                }
-
-                // The label text is set before the value lookup. If the lookup fails, this slot
-                // keeps the text only until the next descriptor reuses the slot.
-                oERLabel.Text = oDescrip.DisplayName + ":";
-
                 string sDBResult;
                 com.elmeren.utilities.ccList oListManager;
-                // If getValue returns null, ToString throws; a failing list lookup also throws.
-                // Either way the field is skipped without using up a slot.
+                // If getValue returns null, ToString throws; a failing list lookup also throws, and
+                // so does an id for which the list gives no item. In each case the field is skipped
+                // here, before its label or text box has been touched.
                 try
                 {
                     sDBResult = oContainer.getValue(oDescrip.FieldName).ToString();
                     oListManager = com.elmeren.state.ccObjectManager.getListManager().getList(oDescrip.FieldName);
+
+                    // List-backed fields store an id, and the printed text is the list item's
+                    // value for that id.
+                    if (oListManager != null)
+                    {
+                        sDBResult = oListManager.getValueById(new com.elmeren.utilities.ccID(sDBResult)).ItemValue;
+                    }
                 }
                 catch (Exception)
                 {
                     continue;
                 }
 
-                // List-backed fields store an id, and the printed text is the list item's value
-                // for that id.
-                if (oListManager != null)
-                {
-                    sDBResult = oListManager.getValueById(new com.elmeren.utilities.ccID(sDBResult)).ItemValue;
-                }
-                else
+                if (oListManager == null)
                 {
                     // Any other value that parses as a date under the current culture is
                     // reformatted. DateCreated and DateModified keep both date and time, while
@@ -450,6 +440,22 @@
                         }
                     }
                 }
+
+                // The value is known, so the next free slot can be taken.
+                oERLabel = olstERLabels[iCounter] as DataDynamics.ActiveReports.Label;
+                // oERTbx is a field of this class, not a local. It is assigned only for a slot that
+                // gets a value, so after the loop it points at the last slot filled, and
+                // Detail_BeforePrint uses that slot for the shape height.
+                oERTbx = olstERTextBoxes[iCounter] as DataDynamics.ActiveReports.TextBox;
+                oERLabel.Text = oDescrip.DisplayName + ":";
+                // For SelectedLineItem the slot keeps the visibility set by the layout; for every
+                // other choice the label and text box are shown.
+                if (oUserChoices.eWhichLineItems != com.elmeren.gui.controls.printing.enumWhichLineItems.SelectedLineItem)
+                {
+                    oERLabel.Visible = true;
+                    oERTbx.Visible = true;
+                }
+
                 // Checkbox fields print a Wingdings check mark only when the value text is exactly
                 // "True", the form that Boolean.ToString gives. Anything else, including "true",
                 // prints a single blank space.
@@ -475,6 +481,13 @@
                 // descriptor reuses this index.
                 iCounter++;
             }
+
+            // When no slot was filled there is nothing for the border to surround, so it is hidden
+            // rather than printed around an empty area.
+            if (oERTbx == null)
+            {
+                oERShape.Visible = false;
+            }
 		}
 
 		#region Report Methods
@@ -484,10 +497,14 @@
 		/// </summary>
 		private void Detail_BeforePrint(object sender, EventArgs e)
 		{
-            // The border stretches from its own top to 0.25 below the top of the last slot's text
-            // box. Example: a shape top of 0.5 and a last text box top of 3.0 give a height of
-            // 2.75.
-            this.oERShape.Height = (this.oERTbx.Location.Y - this.oERShape.Location.Y) + (float).25;
+            // The border stretches from its own top to 0.25 below the top of the last filled slot's
+            // text box. Example: a shape top of 0.5 and a last text box top of 3.0 give a height of
+            // 2.75. When no slot was filled there is no text box to measure from, and PopulateData
+            // has already hidden the border.
+            if (this.oERTbx != null)
+            {
+                this.oERShape.Height = (this.oERTbx.Location.Y - this.oERShape.Location.Y) + (float).25;
+            }
 
             // The user-profile text boxes and Shape1 go to CoverpageGenerator with a start point
             // of (0.063, 0.063) and a width of 7.5, in the layout's own coordinates.
